The save tests only ever reload a debug game, where every technology is unlocked and the pool holds int.MaxValue. A loader that quietly put debug defaults back would pass them all, so they never show that the saved numbers themselves come back. Nothing checks that saving over an existing save leaves only the newer state, or that a fresh game saved after "New Game" loads as that fresh game. These are the cases a player hits every day. The save/load sequence is also copied into several tests by hand, which makes new cases awkward to write.

Every test here that reloads a game starts from either `PlayThenSaveAndExit` or `Session.Placed(debug: true, ...)`, or it asserts only on structure types. The pool checks after loading compare against `int.MaxValue` for Stone and Dirt, and the unlock checks use `Assert.All(Research.UnlockedTech.Values, Assert.True)`. Both are exactly what a debug game looks like by construction. Suppose the loader restored a flag and rebuilt the debug defaults instead of reading the saved amounts. Every one of these asserts would still hold. The comment "Debug-game values come back from the save even without debug mode" states the intent, but the values chosen cannot tell the two behaviours apart.

The second gap is overwriting. No test saves again after loading and then loads that save back. `LoadGameInTheNextRunThenNewGameStartsFresh` does save a second time before "New Game", but it stops after checking that the file is gone and the new game is default. It never saves the fresh game and loads it back. So nothing shows that a later save replaces an earlier one rather than being merged with it or ignored in favour of stale data. Nothing shows that the state after "New Game" is what the next save holds.

The third point is structural. The sequence "click Save & Exit", wait for "menu", "frames 5", "click Load Game", wait for "main", place the node, "tap tile 4 4", "wait 2" appears almost word for word in `BeltsAndWallsSideBySideComeBackFromASave` and in `LoadGameBringsTheSavedMinionsBackOnceAndANewGameNone`. The new cases need the same sequence two or three more times, so I want it in one place first. I will write a private `SaveAndLoad(Session session)` helper that runs those steps and returns the collected output.

The helper returns the output of both the node placement and the tap, concatenated. In the belts test the output currently comes only from the tap, the wait and "key H". Routing it through the helper means the `DoesNotContain("Exception", ...)` check also covers the placement that triggers the load. That only widens the check. The `Assert.Contains` checks on the listing still find their lines, because extra text before them does not matter. In the minions test the reload output is currently thrown away. There I wrap the call in `Assert.DoesNotContain("Exception", ...)`, which sharpens the test and loosens nothing. The two `Assert.Equal(2, PuppetMaster.Minions.Count)` around it stay as they are.

I leave `SaveAndExitThenLoadGameInTheSameRun` alone. It deliberately runs only "frames 2" after reaching "main" and then asserts that nothing is placed yet: one placeable node, no tasks, no minions, debug mode off. Folding it into the helper would place the node before those asserts and lose that check. `PlayThenSaveAndExit` also stays as it is, because it returns at the menu and the cross-run test builds a new `Session` from there.

For exact amounts I will add a test that starts from `Session.Placed()` without debug. It sets the pool's Dirt to 7 and Stone to 3 through `Pool.instance.Tile.Inventory.ItemValue`, assigned the same way the belts test assigns a tile's inventory, and then saves and loads. Today no test would notice if these came back as 0 or as `int.MaxValue`. With the new test, 7 and 3 must come back exactly. A loader that rebuilt debug values would report `int.MaxValue` and fail, and one that dropped the inventory would report 0 and fail. The same test asserts that exactly four technologies are unlocked, the count the existing fresh-game check expects. A non-debug game must not come back with everything unlocked.

One caution on timing. The helper taps the pool and waits 2 seconds before I read the amounts. Placed games have no minion by default, so probably nothing spends the pool in that time. The existing loaded-game checks also read the pool after the same wait, so I follow them rather than read before it.

For overwriting I will add a test that saves a game with Dirt 7, loads it and confirms the 7. It then changes Dirt to 2 and sets a dirt wall on tile (6, 1) through `Session.At(6, 1).StructureType`, the same way the belts test puts walls into a save. Then it does Save & Exit again. The reload goes through `new Session().Until("menu")`, as the cross-run test does, so the second save is read from the file alone and not from anything left in memory.

Under a loader that keeps or re-reads the first file, Dirt comes back as 7 and there is no structure at (6, 1). Under a correct one, Dirt is 2 and `At<Structure.Wall.DirtWall>(6, 1)` finds exactly one wall there. `At` uses `Single`, so a missing or duplicated wall fails inside the helper. Its cast fails if something other than a dirt wall sits there.

I do not assert that the wall is constructed. The belts test only checks the listing and the rotation for walls set straight on tiles, so "constructed" is not a property those walls are known to have. The old session is taken to the menu before the new `Session` is created, as `PlayThenSaveAndExit` does before the cross-run test makes its own.

For the fresh game after "New Game", the cross-run test ends with the node placed on a default game. I extend it so that it saves that game and loads it back through the helper. It then repeats the three fresh-game assertions: four unlocked technologies, Dirt 0, and no `ThinkingSpot`.

The earlier save in that test held a thinking spot, all unlocks and `int.MaxValue` Dirt. If that data survived anywhere and came back on load, every one of the three assertions would catch it. The existing checks stay exactly where they are. This adds only a second round of them after the reload.

I also consider putting more graph shapes into the binder test, such as arrays of `Foreign`. That concerns which types the loader accepts and has nothing to do with whether the saved state is faithful, so it does not belong here. The binder test stays untouched.

The header comment lists what the tests check and what the helpers do. It has to mention that a later save replaces an earlier one, and that one helper now saves and loads back within a single Session, or it would describe the file incompletely. No doc comment elsewhere becomes false. The new helper gets its own summary in the style of the others, with `&amp;` for the ampersand as the class summary uses.

Edge cases worth pinning down: Dirt 7 and Stone 3 are distinct, non-zero values well away from `int.MaxValue`, so a swap between the two items would also fail. In the overwrite test the second value, 2, is lower than the first, so a loader that took the larger value or added the two would not pass by accident. Every new reload is scanned for "Exception", the same guard the other tests use.

@@ -1,10 +1,11 @@
 /*
  * Tests save a game with "Save & Exit" and restore it with "Load Game", both within one Session
- * and from a new Session. After loading they check structures, unlocks, pool amounts, minions and
- * the task queue, and that "New Game" deletes the save and starts from default state. Helpers
- * place the node with a fixed press, find a structure by position in Factory.TilesWithStructures,
- * and write raw BinaryFormatter graphs to the save path to test how the loader treats unexpected
- * types.
+ * and from a new Session. After loading they check structures, unlocks, exact pool amounts, minions
+ * and the task queue, that a later save replaces an earlier one, and that "New Game" deletes the
+ * save and starts from default state, which a later save then holds. Helpers place the node with a
+ * fixed press, save and load back within one Session, find a structure by position in
+ * Factory.TilesWithStructures, and write raw BinaryFormatter graphs to the save path to test how
+ * the loader treats unexpected types.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,19 @@
             return tile.position.x + " " + tile.position.y;
         }
 
+        /// <summary>
+        /// Save &amp; Exit, then Load Game from the menu of the same Session, places the node again
+        /// and taps the pool; returns the collected output so callers can scan it for exceptions.
+        /// </summary>
+        private static string SaveAndLoad(Session session)
+        {
+            session.Run("click Save & Exit");
+            session.Until("menu").Run("frames 5", "click Load Game");
+            // The loaded game is only complete once the node is placed again.
+            var output = session.Until("main").Run(PlaceTheNode);
+            return output + session.Run("tap tile 4 4", "wait 2");
+        }
+
         /// <summary>A debug game: the node placed, a minion, a thinking spot on the first empty tile and a mine on the residuum that wait for their work.</summary>
         private static Session PlayThenSaveAndExit()
         {
@@ -131,6 +145,13 @@
             Assert.Equal(4, Research.UnlockedTech.Count(tech => tech.Value));
             Assert.Equal(0, Pool.instance.Tile.Inventory.ItemValue[Inventory.Type.Dirt]);
             Assert.DoesNotContain(Factory.TilesWithStructures.Values, structure => structure is ThinkingSpot);
+
+            // Saving the fresh game and loading it back gives the fresh game again, not the
+            // thinking spot, unlocks and Dirt of the deleted save.
+            Assert.DoesNotContain("Exception", SaveAndLoad(session));
+            Assert.Equal(4, Research.UnlockedTech.Count(tech => tech.Value));
+            Assert.Equal(0, Pool.instance.Tile.Inventory.ItemValue[Inventory.Type.Dirt]);
+            Assert.DoesNotContain(Factory.TilesWithStructures.Values, structure => structure is ThinkingSpot);
         }
 
         [Fact]
@@ -139,6 +160,46 @@
             Session.Placed().Run("click Save & Exit");
             // The save is written as residuum.save directly inside the data folder.
             Assert.True(File.Exists(Path.Combine(Session.DataFolder, "residuum.save")));
+        }
+
+        [Fact]
+        public void PoolAmountsComeBackExactlyFromASave()
+        {
+            var session = Session.Placed();
+            // Amounts other than the debug game's int.MaxValue show that the save holds the
+            // numbers themselves, not only a trace of debug mode.
+            Pool.instance.Tile.Inventory.ItemValue[Inventory.Type.Dirt] = 7;
+            Pool.instance.Tile.Inventory.ItemValue[Inventory.Type.Stone] = 3;
+            var output = SaveAndLoad(session);
+            Assert.Equal(7, Pool.instance.Tile.Inventory.ItemValue[Inventory.Type.Dirt]);
+            Assert.Equal(3, Pool.instance.Tile.Inventory.ItemValue[Inventory.Type.Stone]);
+            // A game that was never in debug mode keeps the four technologies of a fresh game.
+            Assert.Equal(4, Research.UnlockedTech.Count(tech => tech.Value));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            var session = Session.Placed();
+            Pool.instance.Tile.Inventory.ItemValue[Inventory.Type.Dirt] = 7;
+            var output = SaveAndLoad(session);
+            Assert.Equal(7, Pool.instance.Tile.Inventory.ItemValue[Inventory.Type.Dirt]);
+
+            // Changes made after loading go into the next save, which overwrites the first one.
+            Pool.instance.Tile.Inventory.ItemValue[Inventory.Type.Dirt] = 2;
+            Session.At(6, 1).StructureType = Structure.Structure.Type.DirtWall;
+            session.Run("click Save & Exit");
+            session.Until("menu");
+            // A new Session reads only the file, so it must hold the second save.
+            session = new Session().Until("menu");
+            session.Run("frames 5", "click Load Game");
+            output += session.Until("main").Run(PlaceTheNode);
+            output += session.Run("tap tile 4 4", "wait 2");
+            Assert.Equal(2, Pool.instance.Tile.Inventory.ItemValue[Inventory.Type.Dirt]);
+            // At throws unless exactly one structure stands on (6, 1); the cast checks it is the wall.
+            Assert.NotNull(At<Structure.Wall.DirtWall>(6, 1));
+            Assert.DoesNotContain("Exception", output);
         }
 
         [Fact]
@@ -149,12 +210,9 @@
             // that no minion built.
             foreach (var (i, j) in new[] { (1, 6), (2, 6) }) Session.At(i, j).StructureType = Structure.Structure.Type.ConveyorBelt;
             foreach (var (i, j) in new[] { (6, 1), (6, 2) }) Session.At(i, j).StructureType = Structure.Structure.Type.DirtWall;
-            session.Run("click Save & Exit");
-            session.Until("menu").Run("frames 5", "click Load Game");
-            session.Until("main").Run(PlaceTheNode);
             // "key H" prints a listing in the form "position | type", which is matched against the
             // expected structures.
-            var output = session.Run("tap tile 4 4", "wait 2", "key H");
+            var output = SaveAndLoad(session) + session.Run("key H");
             Assert.DoesNotContain("Exception", output);
             foreach (var listed in new[] { "(4.00, 4.00) | Residuum.Structure.Pool", "(4.00, 1.00) | Residuum.Structure.House.DirtHut",
                          "(1.00, 6.00) | Residuum.Structure.Conveyor", "(2.00, 6.00) | Residuum.Structure.Conveyor",
@@ -182,10 +240,7 @@
             Session.Pick(session, Session.At(4, 4), "Incubate");
             // The hut allows a second minion, so incubating brings the count to two.
             Assert.Equal(2, PuppetMaster.Minions.Count);
-            session.Run("click Save & Exit");
-            session.Until("menu").Run("frames 5", "click Load Game");
-            session.Until("main").Run(PlaceTheNode);
-            session.Run("tap tile 4 4", "wait 2");
+            Assert.DoesNotContain("Exception", SaveAndLoad(session));
             Assert.Equal(2, PuppetMaster.Minions.Count);
             // No notification appears on load, and the saved minions come back once, not doubled.
             Assert.Equal("", Session.Note);
